Once a helicopter is in the scene, the player has no way to start or stop its engine. The engine is only ever switched on by setup code, and switched off when the helicopter is destroyed. Players should be able to start and stop the engine with a configurable key, and scripts should be able to do the same. A destroyed helicopter must never restart.

Today `engineConfiguration.engineOn` is a plain public flag. Setup code sets it to true when it builds the chopper, and `Breaked()` sets it to false. `Update` reads the throttle, turn and pitch axes but never checks for an engine toggle. So the spool-down branch in `Engine()` and the stop-on-silence branch in `Sound()` only run when the helicopter is destroyed. The player cannot land, switch off and start again. Another script can write the flag directly, but nothing stops it from switching a destroyed helicopter back on.

I want a key field next to the existing axis names in the Inputs region, plus three small public methods: start, stop and toggle. `Update` checks the key before reading the axes. I use `Input.GetKeyDown`, because the class already reads input through `Input` in `Update`, and a toggle has to fire once per press, not every frame the key is held. A `KeyCode` field, rather than another axis string, suits an on/off action and needs no extra Input Manager entry. The `!= KeyCode.None` test lets a scene turn the shortcut off completely.

Stopping is more than clearing `engineOn`. `FixedUpdate` calls `Acceleration()` whenever the outer `isAccelerating` is true. That flag is only cleared inside `Inputs()` with the throttle released, and `Inputs()` only runs while power is at least 0.8. If the player switches off after holding throttle up and then pressing it down, power drops below 0.8 and `Inputs()` stops running. `isAccelerating` would then stay true and keep pushing the helicopter up with the decaying power. So stopping also clears both `isAccelerating` and `engineConfiguration.isAccelerating`. Starting returns early when `breaked` is set, so toggling after `Breaked()` does nothing. I leave `Breaked()` itself as it is, so its observable behaviour does not change.

Here is an example with the default `engineDesacceleration` of 0.1 and power at 1. Today power stays at 1 for good, with the sound playing and the rotors spinning. With the new code, one press of the key (E by default) clears `engineOn`. Power falls by 0.1 per second, so it reaches 0 after about ten seconds, and `Sound()` then stops the clip because the volume is at or below 0. A second press sets `engineOn` again. `Engine()` then raises power at the default `engineAcceleration` of 0.2 per second, and `Sound()` restarts the clip. After `Breaked()`, a press leaves `engineOn` false, and power is still forced to 0 in `Update`.

Existing callers keep working. Setup code that assigns `engineOn = true` directly is unaffected, and so is code that calls `Breaked()`. Checks on power, rotor rotation, audio volume and pitch do not depend on the new key as long as it is not pressed. A test should cover three things. Calling the stop method with throttle held clears both accelerating flags. Calling the start method after `Breaked()` leaves `engineOn` false. Toggling twice returns the engine to its original state.

@@ -68,6 +68,7 @@
 	public string throttleAxis = "Vertical"; //Eixo que controlará o sobe e desce
 	public string turnAxis = "Horizontal"; //Eixo que controlará o virar
 	public string pitchAxis = "Pitch"; //Eixo que controlará a inclinação, deve ser configurado
+	public KeyCode engineToggleKey = KeyCode.E; //Tecla que liga e desliga o motor, KeyCode.None desativa
 	#endregion
 
 	void Start () {
@@ -84,7 +85,32 @@
 		engineConfiguration.engineOn = false;
 	}
 
+	public void StartEngine(){
+		//Helicóptero destruído não pode religar o motor
+		if (breaked)
+			return;
+		engineConfiguration.engineOn = true;
+	}
+
+	public void StopEngine(){
+		//Desligar motor e cancelar a aceleração pendente para não continuar subindo
+		engineConfiguration.engineOn = false;
+		engineConfiguration.isAccelerating = false;
+		isAccelerating = false;
+	}
+
+	public void ToggleEngine(){
+		//Alternar entre ligado e desligado
+		if (engineConfiguration.engineOn)
+			StopEngine ();
+		else
+			StartEngine ();
+	}
+
 	void Update () {
+		//Ligar ou desligar o motor pela tecla configurada
+		if (engineToggleKey != KeyCode.None && Input.GetKeyDown (engineToggleKey))
+			ToggleEngine ();
 
 
 		#region Inputs
